When a menu item points at a view that its workflow does not have, the error names only the missing view and the menu item. The user must open the workflow to learn which views exist. The main error message should also show the workflow's available views, kept short for large workflows. A view that differs only in casing should be singled out. The property message stays as it is.

The result for a missing view is built from two translated texts. `Message` is formatted with the requested view name and the menu item's name, and `PropertyMessage` with the view name alone. Both repeat what the user typed and say nothing about what would have been valid. Yet the analyzer holds the workflow at this point, so the names that would resolve the error are at hand and simply go unused.

I want to extend `Message` with those names. `PropertyMessage` stays untouched, because it probably appears next to the property, where a list would be in the way. The main text comes from `Properties.Translations`, so a hard-coded English phrase such as "available views" would mix languages for some users. A new translated text would have to live in the resources and be supplied for each language. A suffix of the form workflow name, colon, view names needs no translation and still reads clearly, so I prefer that.

Casing deserves special treatment. View names have to match exactly, so a wrong capital is enough to trigger the error, and such a slip is hard to spot in a long list. If any view equals the requested name apart from casing, only that view is shown. Take a workflow `Orders` with views `OrderList` and `OrderDetails`. For an endpoint asking for `orderlist`, the present message mentions `orderlist` and the menu item and stops there. With the change the same text is followed by ` (Orders: OrderList)`. For `Summary`, which resembles neither view, the suffix becomes ` (Orders: OrderDetails, OrderList)`.

The list needs some limits. I sort the names without regard to case, so the text does not depend on the order of items inside the workflow, and I drop empty names and exact duplicates. At most five names are listed, and a trailing `...` shows that there are more. The workflow can be null here, which the existing `workflow?.` style already allows for; in that case there are no names and the translated message is returned unchanged. A workflow without any views gives the same outcome, since an empty pair of brackets would help nobody. An empty but non-null requested name matches nothing and simply gets the general list.

Whether an error is reported, and its severity and id, do not depend on any of this; only the wording of `Message` grows. The analyzer is registered by type through `AddAnalyzer`, and its constructor keeps its shape, so that registration is unaffected. It still has to be checked that nothing compares the full message text. Tests should pin the casing-only case, the sorted list for an unrelated name, the cut after five names with six views present, the plain message when the workflow is null or has no views, and an unchanged `PropertyMessage` throughout.

@@ -36,6 +36,36 @@
 
     /// <inheritdoc/>
     public override string PropertyName => nameof(MenuItem.Endpoint);
+
+    /// <summary>
+    /// Appends the views that the referenced workflow does contain to the message about a missing view.
+    /// </summary>
+    private static string AppendViewNames(string message, string workflowName, string requestedView, IEnumerable<string> viewNames)
+    {
+        const int maxListed = 5;
+
+        var names = viewNames
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // View names must match exactly, so a view that differs only in casing is most likely the
+        // intended one and is shown alone.
+        var casingMatches = names.Where(n => n.Equals(requestedView, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (casingMatches.Count > 0)
+            names = casingMatches;
+
+        if (names.Count == 0)
+            return message;
+
+        var listed = string.Join(", ", names.Take(maxListed));
+        if (names.Count > maxListed)
+            listed += ", ...";
+
+        // The message is translated, so only names are appended and no further wording.
+        return $"{message} ({workflowName}: {listed})";
+    }
 
     /// <inheritdoc/>
     protected override async Task<ValidationResult> EvaluateAsync(MenuItem target, EntityCache context)
@@ -83,8 +113,12 @@
         {            
             return new ValidationResult("")
             { 
-                Message = string.Format(Properties.Translations.ViewNameNotFoundMessage,
-                    target.Action.Endpoint?.ViewName, target.Name),
+                Message = AppendViewNames(
+                    string.Format(Properties.Translations.ViewNameNotFoundMessage,
+                        target.Action.Endpoint.ViewName, target.Name),
+                    target.Action.Endpoint.WorkflowName,
+                    target.Action.Endpoint.ViewName,
+                    workflow?.AllItems.OfType<WebView>().Select(v => v.Name) ?? Enumerable.Empty<string>()),
                 PropertyMessage = string.Format(Properties.Translations.ViewNameNotFoundPropertyMessage,
                     target.Action.Endpoint?.ViewName) 
             };
